The upgrade rows on the bus screen only show what an owned power does at its current rank: damage, health restore, invulnerability or moves. A player deciding whether to spend gold or cash on the next rank has to open the info popup to see what the purchase actually changes. I'd like an option that makes an owned row show each stat as its current value next to the value at the next rank. The row should keep its current look when the option is off, when the power is at the top rank, or when a stat does not change.

Each owned branch of Update follows the same pattern. It reads the saved rank from the "<name>_activated" pref, looks that rank up with GetRankById(_currentRank), and writes the current rank's fields straight into parameter1 and parameter2. Minigun, flamethrower and launcher show Damage. Medkit shows HealthRestore and a localized yes/no built from the Invulnarable string. Icethrower shows Damage and Moves. Nothing in these lines compares the current rank with the one the upgrade button sells, so the row gives a price with no indication of what it buys.

The data for the comparison is already loaded. The rank table comes from busPopup.LM.psCollection, and the rank after the current one can be fetched the same way as the current rank, using _currentRank + 1. The price display probably already does this lookup for ranks below 5, since it shows the next rank's price. The missing piece is presentation, not data, so the change belongs in this component's refresh logic.

I want this to be an opt-in option rather than a permanent layout change. The labels are sized for a single number or a short word, and I can't confirm from here that a longer string fits every row's widget. I'll add a public bool, showNextRankPreview, defaulting to false, which a scene author can tick per row in the inspector. MapScene builds its rows in code and sets _name, the labels and the info popup, but it never touches this field. Those rows therefore keep exactly today's text unless someone turns the option on.

I'll factor the logic into two small private helpers so that the five owned branches don't each repeat the same conditions. PreviewRank(currentRank, rankCurrent) returns the rank to preview. If the option is off or currentRank is 5 or more, it returns the rank object it was given, with no extra lookup. Otherwise it returns GetRankById(currentRank + 1) for this row's power. PreviewText(current, next) takes the two already-formatted strings. It returns current alone when the option is off or the two strings are equal, and otherwise returns string.Format("{0} > {1}", current, next).

Because the rank-5 case hands back the current rank, the two formatted strings are identical and PreviewText collapses them. A maxed row therefore shows a single value, which matches the upgraded marker. It also means there is never a lookup for rank 6, which the table very likely does not contain and which would otherwise lead to a null dereference on the field access.

I considered another approach: reuse the _rankNext local and move its lookup above the parameter lines. In every case that lookup sits inside the "not yet maxed" branch, so hoisting it would mean reshaping all five owned blocks and duplicating the rank-5 guard at each site. A separate local, _rankPreview, declared next to _rankBase at the top of Update and assigned right after _rankCurrent in each owned branch, keeps the price and button logic untouched. It also keeps the preview rules in one place.

I also considered computing a numeric difference, such as "+15". I don't know the declared types of Damage, HealthRestore or Moves, since they may be ints or floats. Invulnarable is a string whose meaning is a localized yes or no, so it has no numeric difference at all. Comparing and joining the ToString() results works the same for all of them and reuses the exact formatting the labels already use. The "current > next" form also reads naturally for the medkit flag, where the row might show the NO text followed by the YES text.

For medkit, parameter2 applies the same ternary to both ranks, so each side of the preview obeys the rule that only the exact value "on" counts as yes. I'll extend the existing comment above that line to say this covers the previewed rank as well. Otherwise the comment would describe only half of the new expression.

I'm choosing a plain ASCII " > " separator over an arrow glyph. The separator is baked into the format string, and the UI font may not contain an arrow glyph. Adding a new localization key would show a raw key wherever translations have not been updated.

The locked branches stay as they are. They show rank 1 stats together with the early-access price and the opening mission, and previewing there would imply an upgrade path the player cannot use yet. The click handlers need no change either: they still save the new rank and set startInit, and the next Update pass rebuilds the preview from the saved rank.

Here is an example. Suppose a flamethrower table has Damage 40 at rank 2 and 55 at rank 3, and the player holds rank 2. Today parameter1 reads "40". With the option on it reads "40 > 55". After a successful upgrade the row refreshes at rank 3 and shows rank 3 against rank 4. At rank 5 it reads just the rank-5 value.

A second example is icethrower at rank 1, with Damage going from 30 to 35 while Moves stays at 2. With the option on, parameter1 reads "30 > 35" and parameter2 reads "2", because unchanged stats are not decorated. With the option off, both labels are exactly what they are today.

A test should pin down several cases. With the option off, every owned row produces the same label text as before for ranks 0 through 5. With the option on and rank below 5, the two values are joined by " > ". At rank 5 only one value appears, and no lookup of rank 6 takes place. An unchanged stat renders as a single value. Medkit's invulnerability text uses the same "on" rule on both sides. Locked rows ignore the option entirely.

Uniqueness matters for the replaced sites. The flamethrower and launcher owned blocks are otherwise word for word the same, so each is anchored on its own "_activated" read. Minigun and icethrower are anchored the same way, and medkit is anchored on the HealthRestore line that only its owned branch uses.

@@ -83,6 +83,39 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, owned rows below rank 5 show each parameter as "current &gt; next" so the player
+	/// sees what the next upgrade changes. Values that stay the same, and maxed rows, still show a
+	/// single value. Off by default, which keeps the labels exactly as before.
+	/// </summary>
+	public bool showNextRankPreview = false;
+
+	/// <summary>
+	/// Returns the rank to compare against: the next rank while previewing below rank 5, otherwise
+	/// the current rank itself, so no lookup past the top rank is made.
+	/// </summary>
+	private PowerStrikeCollection.Rank PreviewRank(int currentRank, PowerStrikeCollection.Rank rankCurrent) {
+
+		if (!showNextRankPreview || currentRank >= 5) {
+			return rankCurrent;
+		}
+
+		return busPopup.LM.psCollection.GetPowerStrikeByName(_name.ToString()).GetRankById(currentRank + 1);
+	}
+
+	/// <summary>
+	/// Joins the formatted current and next values, or returns the current value alone when the
+	/// preview is off or nothing changes.
+	/// </summary>
+	private string PreviewText(string current, string next) {
+
+		if (!showNextRankPreview || current == next) {
+			return current;
+		}
+
+		return string.Format("{0} > {1}", current, next);
+	}
+
 	void Start() {
 		
 	}
@@ -128,6 +161,7 @@
 		PowerStrikeCollection.Rank _rankCurrent;
 		PowerStrikeCollection.Rank _rankNext;
 		PowerStrikeCollection.Rank _rankBase;
+		PowerStrikeCollection.Rank _rankPreview;
 
 		// Ownership example: with "icethrower" saved, the medkit, flamethrower and icethrower rows
 		// take their owned branch and the launcher row takes its locked branch.
@@ -141,8 +175,9 @@
 			rank.text = _currentRank.ToString ();
 
 			_rankCurrent = busPopup.LM.psCollection.GetPowerStrikeByName(_name.ToString()).GetRankById(_currentRank);
-
-			parameter1.text = _rankCurrent.Damage.ToString ();
+			_rankPreview = PreviewRank(_currentRank, _rankCurrent);
+
+			parameter1.text = PreviewText(_rankCurrent.Damage.ToString (), _rankPreview.Damage.ToString ());
 
 			infoPopup.GetComponent<PowerInfoPopup>().powerStrike = busPopup.LM.psCollection.GetPowerStrikeByName(_name.ToString());
 			infoPopup.GetComponent<PowerInfoPopup>()._rank = _currentRank;
@@ -193,10 +228,14 @@
 				rank.transform.parent.gameObject.SetActive(true);
 
 				_rankCurrent = busPopup.LM.psCollection.GetPowerStrikeByName(_name.ToString()).GetRankById(_currentRank);
-
-				parameter1.text = _rankCurrent.HealthRestore.ToString();
-				// The Invulnarable field is a string, and only the exact value "on" counts as yes.
-				parameter2.text = _rankCurrent.Invulnarable == "on" ? Localization.Get("POPUP_INVULNARABLE_YES") : Localization.Get("POPUP_INVULNARABLE_NO");
+				_rankPreview = PreviewRank(_currentRank, _rankCurrent);
+
+				parameter1.text = PreviewText(_rankCurrent.HealthRestore.ToString(), _rankPreview.HealthRestore.ToString());
+				// The Invulnarable field is a string, and only the exact value "on" counts as yes,
+				// for both the current and the previewed rank.
+				parameter2.text = PreviewText(
+					_rankCurrent.Invulnarable == "on" ? Localization.Get("POPUP_INVULNARABLE_YES") : Localization.Get("POPUP_INVULNARABLE_NO"),
+					_rankPreview.Invulnarable == "on" ? Localization.Get("POPUP_INVULNARABLE_YES") : Localization.Get("POPUP_INVULNARABLE_NO"));
 
 				parameter1.transform.parent.gameObject.SetActive(true);
 				parameter2.transform.parent.gameObject.SetActive(true);
@@ -266,8 +305,9 @@
 				rank.transform.parent.gameObject.SetActive(true);
 
 				_rankCurrent = busPopup.LM.psCollection.GetPowerStrikeByName(_name.ToString()).GetRankById(_currentRank);
-
-				parameter1.text = _rankCurrent.Damage.ToString ();
+				_rankPreview = PreviewRank(_currentRank, _rankCurrent);
+
+				parameter1.text = PreviewText(_rankCurrent.Damage.ToString (), _rankPreview.Damage.ToString ());
 				parameter1.transform.parent.gameObject.SetActive(true);
 
 				infoPopup.GetComponent<PowerInfoPopup>().powerStrike = busPopup.LM.psCollection.GetPowerStrikeByName(_name.ToString());
@@ -346,9 +386,10 @@
 				rank.transform.parent.gameObject.SetActive(true);
 
 				_rankCurrent = busPopup.LM.psCollection.GetPowerStrikeByName(_name.ToString()).GetRankById(_currentRank);
-
-				parameter1.text = _rankCurrent.Damage.ToString ();
-				parameter2.text = _rankCurrent.Moves.ToString ();
+				_rankPreview = PreviewRank(_currentRank, _rankCurrent);
+
+				parameter1.text = PreviewText(_rankCurrent.Damage.ToString (), _rankPreview.Damage.ToString ());
+				parameter2.text = PreviewText(_rankCurrent.Moves.ToString (), _rankPreview.Moves.ToString ());
 
 				parameter1.transform.parent.gameObject.SetActive(true);
 				parameter2.transform.parent.gameObject.SetActive(true);
@@ -425,8 +466,9 @@
 				rank.transform.parent.gameObject.SetActive(true);
 
 				_rankCurrent = busPopup.LM.psCollection.GetPowerStrikeByName(_name.ToString()).GetRankById(_currentRank);
-
-				parameter1.text = _rankCurrent.Damage.ToString ();
+				_rankPreview = PreviewRank(_currentRank, _rankCurrent);
+
+				parameter1.text = PreviewText(_rankCurrent.Damage.ToString (), _rankPreview.Damage.ToString ());
 				parameter1.transform.parent.gameObject.SetActive(true);
 
 				infoPopup.GetComponent<PowerInfoPopup>().powerStrike = busPopup.LM.psCollection.GetPowerStrikeByName(_name.ToString());
